Both start tests only check the result file when none exists beforehand. A start that left an earlier result in place, appended to it or overwrote only its beginning would still pass, although rerunning the same job in the same place is ordinary use. The tests should also require, for both starts, that a rerun fully replaces an earlier result, while keeping every present check.

Each start is run once with valid input, and then Message and Content are read back from the result file. The run happens in a temporary folder of its own, so no result is there when the start begins. That proves a start can create its result, but says nothing about what it does when one already lies there. Whoever reads the file after a second run needs the new outcome, not the old one or a mixture of both.

A concrete input shows the gap. Suppose job1Res.Json already holds a Message of 1 and a Content of 65536 x characters, and the start writes its short failure result over the beginning without truncating. The present assertions never create that situation, so they pass. With the rerun, the text read back still carries a long run of x, and the check for that run fails. Appending fails the same way, and so does a start that declines to touch an existing file. When the start replaces the file properly, the text holds only the new result, Message reads 0, and the rerun passes.

I put the rerun inside the two existing tests, after their first result is checked, rather than in separate facts. The expected failure comes from PresentationFramework not loading, and the runtime may word a second load failure in the same process differently from the first. Separate facts could run in either order and so disturb the existing Content checks. Inside the same test the first run keeps its exact assertions, and the rerun only asks for a Message of 0, a Content that is not empty, and no trace of the old text. Planting the earlier result before the first run would be shorter, but it would give up the proof that a start creates the file from nothing.

The planted text has to be longer than any result the start is likely to write, otherwise an untruncated write could cover it completely and go unnoticed. A failure message is probably far below 64K characters, so that length leaves room. I also write the input again before each rerun, because whether a start leaves its input in place is a separate question, and this check should not depend on it. One shared helper plants the text, runs the start and checks the outcome, so both starts are held to the same rule and only the paths and names differ.

The summary at the top describes a valid run followed by one without input, so it has to mention the rerun in between. The runs without input stay as they are. I leave open what should happen to an earlier result when the input is missing, since nothing here settles that. Both starts probably overwrite their result already; if one does not, the failing rerun is precisely what this should reveal.

@@ -2,7 +2,8 @@
  * Runs two program entry points in-process through reflection and checks the JSON result file each
  * one writes next to its input. NewFolder gives every run its own temporary folder, and InteraJson
  * builds the input document from a task name, a nested parameter string and a log path. Each test
- * first runs a start with valid input and reads back Message and Content. It then runs the same
+ * first runs a start with valid input and reads back Message and Content. It then runs the start
+ * again over a longer, earlier result and checks that nothing of it is left. Last it runs the same
  * start where no input file exists and asserts that no result file appears.
  */
 using System;
@@ -59,6 +60,10 @@
             Assert.Equal(0, (int)res.Message);
             Assert.Contains("PresentationFramework", (string)res.Content);
 
+            // The input is written again so that the rerun does not rely on the first run keeping it.
+            File.WriteAllText(prefix + "Par.Json", InteraJson("QGGThirdPartyEvaluationQuoteCompanyEvaluation", prefix));
+            AssertRerunReplacesResult(prefix + "Res.Json", "CalroVo.QB", "CalroVo.QB.Program", prefix);
+
             // job2 is a prefix with no Par.Json behind it, so QB must return without writing
             // job2Res.Json.
             RunMain("CalroVo.QB", "CalroVo.QB.Program", Path.Combine(dir, "job2"));
@@ -82,9 +87,31 @@
             Assert.Equal(0, (int)res.Message);
             Assert.Contains("PresentationFramework", (string)res.Content);
 
+            // The input is written again so that the rerun does not rely on the first run keeping it.
+            File.WriteAllText(Path.Combine(dir, "Inter.json"), InteraJson("查询模板信息", dir));
+            AssertRerunReplacesResult(Path.Combine(dir, "Result.json"), "Launcher", "Launcher.StartupProgram", dir);
+
             string empty = NewFolder();
             RunMain("Launcher", "Launcher.StartupProgram", empty);
             Assert.False(File.Exists(Path.Combine(empty, "Result.json")));
         }
+
+        private static void AssertRerunReplacesResult(string resultPath, string assemblyName, string typeName, string arg)
+        {
+            // The earlier result is much longer than a failure result, so a start that appends, or
+            // that writes over the beginning without truncating, leaves some of the x's behind.
+            File.WriteAllText(resultPath, "{\"Message\":1,\"Content\":\"" + new string('x', 64 * 1024) + "\"}");
+
+            RunMain(assemblyName, typeName, arg);
+
+            string text = File.ReadAllText(resultPath);
+            Assert.DoesNotContain(new string('x', 16), text);
+
+            // The exact text is checked on the first run only: a second failure to load the same
+            // assembly in one process may be worded differently.
+            dynamic res = Newtonsoft.Json.JsonConvert.DeserializeObject(text);
+            Assert.Equal(0, (int)res.Message);
+            Assert.False(string.IsNullOrEmpty((string)res.Content));
+        }
     }
 }
